Every engine start runs a full voice refresh as its live check, and that refresh queries every engine registered so far. An application that brings up SAPI5, Google and Azure in a row therefore refreshes three times, queries the local engine three times and calls the cloud services repeatedly. That makes startup slow and chatty. There should be an optional way to register an engine without the immediate check, so that a caller can defer it to a single refresh at the end. Existing calls must keep today's behaviour: they check by default and return the same results.

Each of the three start methods follows the same pattern. It refuses a voice type that is already in activeEngines, builds the provider, hooks VoiceStart and VoiceCompleted to the shared handlers, adds the provider to activeEngines, and then awaits RefreshVoicesAsync. The comment in the Google path explains why the order matters: the refresh only queries registered engines, so the new engine has to be in the dictionary first. The same fact means each refresh covers every engine registered up to that moment, not only the new one.

The startup cost follows from that. Suppose a caller registers SAPI5, then Google, then Azure. Today InitializeEngineAsync(VoiceType.SAPI5) refreshes with SAPI5 alone. StartGoogleEngineAsync refreshes SAPI5 and Google. StartAzureEngineAsync refreshes all three. That is three refreshes, with SAPI5 queried three times, Google twice and Azure once, and only the last one does work that is still needed once startup is done. Nothing in these methods lets the caller say "register now, check later".

I want an optional trailing parameter on all three public methods, refreshVoices, defaulting to true. When it is true, every method behaves exactly as it does now. When it is false, the method still does the duplicate check and the event wiring, adds the engine, and returns true without calling RefreshVoicesAsync. With the same three registrations written as SAPI5 with false, Google with false and Azure with the default, there is one refresh. It runs inside StartAzureEngineAsync and queries all three engines at once.

The code hints at other designs, and I reject them. I could add a batch method that takes several engine descriptions and refreshes once. But the methods take different arguments (an API key, a credential and endpoint, a VoiceType), so a batch signature would need a new description type, and it would duplicate the rollback logic. Another choice is to make RefreshVoicesAsync itself smarter and query only the newly added engine. That changes a method the rest of the class probably depends on, and how it builds its voice list still has to be checked. An optional flag keeps all existing code paths intact and puts the decision with the caller, who knows whether more registrations follow.

Compatibility matters. VoiceSpeaker.cs calls StartGoogleEngineAsync(apiKey) and StartAzureEngineAsync(credential, endpoint). The example program and the tests call InitializeEngineAsync(VoiceType.SAPI5), and the tests assert true. Because the new parameter is optional and comes last, all of these still compile and still run the refresh. The tests that expect InvalidVoiceException on a second SAPI5 registration and ArgumentOutOfRangeException for VoiceType.Google in InitializeEngineAsync are unaffected. Both guards run before the flag is looked at, so even InitializeEngineAsync(VoiceType.Google, false) still throws ArgumentOutOfRangeException.

Where the early return goes matters. For Google and Azure it sits right after activeEngines.Add and before the try block. The try and catch exist only to undo the registration when the refresh throws. With no refresh there is nothing to fail and nothing to undo, so returning true there is correct and leaves the engine registered and wired. For SAPI5 the refresh is not wrapped at all, so I only make the await conditional and keep the final return true. The existing comment there still holds: when the refresh does run, its exceptions still propagate with SAPI5 registered.

One edge case needs to be stated plainly rather than hidden. A deferred engine is unverified until some later refresh runs. If Google is registered with false and Azure is then registered with the default, a gRPC failure from Google surfaces inside StartAzureEngineAsync. Azure catches every exception, so it rolls back Azure, unhooks Azure's handlers and returns false, while Google stays registered because nothing in that path knows it was the cause. That is the trade-off the caller accepts by deferring. It matches the header's contract that a method undoes only its own registration. The new comments say a later refresh covers the deferred engine together with the others, so the caller knows where failures will show up.

The opposite order is also worth a thought: Azure deferred and Google checked last. Google's catch handles only RpcException. An Azure failure thrown as some other exception type would reach the caller and leave both engines registered. That is the same propagation rule Google already has for non-gRPC exceptions, so nothing new is introduced. It is still another reason the default stays true.

The file header currently says each method "then calls RefreshVoicesAsync as a live check". With the flag that is no longer unconditional, so I reword it to say the check happens by default and can be skipped. I also give the typical reason for skipping it. The Google comment about registering before the refresh stays true, because when the refresh runs it still needs the engine in activeEngines. Above each method I add a short comment that describes the flag in that method's own terms. For SAPI5 that means no local refresh; for the cloud engines it means no contact with the service.

A test should cover several things. With refreshVoices false, InitializeEngineAsync(VoiceType.SAPI5) returns true, and a second call still throws InvalidVoiceException, which shows the engine really was registered. InitializeEngineAsync(VoiceType.Google, false) must still throw ArgumentOutOfRangeException. For the cloud engines, StartAzureEngineAsync with an unusable credential and false returns true instead of false, because no check runs. Registering the same type again then throws InvalidVoiceException. The existing default-path tests stay as they are and confirm the unchanged behaviour.

Nothing else in these methods changes. The log messages, the exceptions thrown, the event wiring and the rollback steps stay word for word as they are. The only change a caller can observe is the new optional argument and the early true it produces when set to false.

@@ -1,8 +1,11 @@
 /*
  * Registers the Google, SAPI5 and Azure engines. Each start method refuses a type already in
  * activeEngines, wires the engine's start and completion events to the shared handlers, and adds
- * it. It then calls RefreshVoicesAsync as a live check. Google and Azure undo the registration and
- * return false when that check throws an exception they handle.
+ * it. By default it then calls RefreshVoicesAsync as a live check. A caller may pass false for
+ * refreshVoices to register the engine without that check, for example when several engines are
+ * registered in a row and only the last registration should trigger the refresh, which then
+ * covers every registered engine at once. Google and Azure undo their own registration and
+ * return false when the check throws an exception they handle.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +16,9 @@
 
 public partial class VoiceSpeaker
 {
-    public async Task<bool> StartGoogleEngineAsync(string apiKey)
+    // With refreshVoices false the Google engine is registered and wired but the service is not
+    // contacted; true is returned and a later refresh checks it along with the other engines.
+    public async Task<bool> StartGoogleEngineAsync(string apiKey, bool refreshVoices = true)
     {
         if (activeEngines.ContainsKey(VoiceType.Google))
         {
@@ -26,6 +31,12 @@
         // The engine must be in activeEngines before the refresh, because RefreshVoicesAsync only
         // queries registered engines.
         activeEngines.Add(VoiceType.Google, playVoiceGoogle);
+
+        if (!refreshVoices)
+        {
+            // No live check was requested, so there is nothing that could fail and nothing to undo.
+            return true;
+        }
 
         try
         {
@@ -46,7 +57,9 @@
         return true;
     }
 
-    public async Task<bool> InitializeEngineAsync(VoiceType voiceType)
+    // With refreshVoices false the SAPI5 engine is registered and wired but no refresh runs; true
+    // is returned and a later refresh lists its voices along with the other engines.
+    public async Task<bool> InitializeEngineAsync(VoiceType voiceType, bool refreshVoices = true)
     {
         if (activeEngines.ContainsKey(voiceType))
         {
@@ -65,11 +78,17 @@
         playVoiceSystem.VoiceCompleted += OnVoiceCompleted;
         activeEngines.Add(voiceType, playVoiceSystem);
 
-        await RefreshVoicesAsync();
+        if (refreshVoices)
+        {
+            await RefreshVoicesAsync();
+        }
+
         return true;
     }
 
-    public async Task<bool> StartAzureEngineAsync(string credential, string endpoint)
+    // With refreshVoices false the Azure engine is registered and wired but the service is not
+    // contacted; true is returned and a later refresh checks it along with the other engines.
+    public async Task<bool> StartAzureEngineAsync(string credential, string endpoint, bool refreshVoices = true)
     {
         if (activeEngines.ContainsKey(VoiceType.MicrosoftAzure))
         {
@@ -80,6 +99,12 @@
         playVoiceMicrosoft.VoiceStart += OnVoiceStarted;
         playVoiceMicrosoft.VoiceCompleted += OnVoiceCompleted;
         activeEngines.Add(VoiceType.MicrosoftAzure, playVoiceMicrosoft);
+
+        if (!refreshVoices)
+        {
+            // No live check was requested, so there is nothing that could fail and nothing to undo.
+            return true;
+        }
 
         try
         {
